TP7267[5] and TP1ScheduleN[12] each work out the non-eligible RL16 taxable capital gain, but they do it with different clamping. TP7267[5] takes the amount out of Schedule G line 95, and Schedule N line 12 adds it back. They are meant to be the same figure, but they differ when the RL16 box 1 minus boxes 7 and 8 total is negative and the box 21 total is also negative. The gain is then added back without having been removed. Both places should use one figure, computed the way the Schedule N side already computes it.

In CalcInvestments the RL16 slips reach the Quebec forms through two separate expressions. TP7267[5] is ScheduleG[95] minus CDollar(CFindPos((box 1 − box 7 − box 8 − box 21) / 2.0M)). Inside the circular loop, rl16TaxableCapitalGains is CDollar(CFindPos(CFindPos(box 1 − box 7 − box 8) − box 21) * 0.5M). That value feeds TP1ScheduleN[12], together with TP7267[12] and the helper's adjustment, and it is passed to both CalcInvestments_FindTP1NExemptions calls. The comment above TP7267[5] already points out that the two clamp differently.

The two uses belong together. TP7267[5] strips the RL16 gains that are not eligible for the deduction out of the Schedule G total. That total then runs through [7], [10] and [12]. TP1ScheduleN[12] starts from TP7267[12] and adds the RL16 amount back. Whatever one side removes, the other side has to restore. Two different formulas break that balance.

Write a for box 1 − box 7 − box 8, and b for the box 21 total. When a is zero or positive, CFindPos(CFindPos(a) − b) and CFindPos(a − b) are equal. When a is negative and b is zero or positive, both are zero. They differ only when a and b are both negative. In that case the loop value is −b halved, and the TP7267[5] value is CFindPos(a − b) halved, which is always smaller. The halving and rounding are the same on both sides: CDollar of a clamped half in each. So the sign case is the whole difference.

Here is a concrete case. Box 1 totals 1000, box 7 totals 1500, box 8 is 0 and box 21 totals −400, so a is −500 and b is −400. Today TP7267[5] subtracts CDollar(CFindPos(−100 / 2)), which is 0, so [5] equals ScheduleG[95]. The loop computes CFindPos(0 + 400) * 0.5, which is 200, and adds that 200 to TP1ScheduleN[12]. Schedule N therefore carries 200 of RL16 gain that TP7267 never removed, and the 200 appears in TP7267[12] as well. With one shared figure, TP7267[5] becomes ScheduleG[95] − 200 and Schedule N still adds 200, so the two sides balance.

In a second case, box 1 is 1000, box 7 is 200, box 8 is 100 and box 21 is 100. Today both sides give 300: CFindPos(700 − 100) * 0.5 and CFindPos(600 / 2). Under the new lines the result is 300 as well. Returns that never have a negative box 21 total alongside a negative a keep exactly the figures they have now.

The loop's formula becomes the single definition, rather than the TP7267[5] one. The loop's value already drives ScheduleN[12] and both helper calls, so keeping it leaves the exemption and adjustment inputs unchanged. Only TP7267[5] moves, and only in the case above. Adopting the [5] formula would also change what Schedule N and the helper see. It would also let a negative box 1 − 7 − 8 difference offset a negative box 21, which is exactly what the loop's inner clamp prevents.

I also move the computation out of the loop. Its inputs are four SumRL16Box totals. Nothing in the loop body writes RL16 data: it writes TP7267, TP7266, TP1ScheduleN, TP1ScheduleNAdj, TP1[50] and T1Client.Debugging, and shares TP1012B fields with TP1ScheduleNAdj. SumRL16Box probably only reads the RL16 rows. So the value is the same on every pass, and computing it once before TP7267[5] lets both uses read the same local. That is simpler than keeping a second copy of the expression in sync.

The local moves to just after rl16BoxEligibleFarmFishProperty. That line is where the RL16 boxes are first read, and it comes before TP7267[5]. Everything written between there and the loop goes to TP7267, TP7266 and TP1ScheduleN, so computing it earlier changes no input. The separate declaration before the do loop goes away, because the variable is now declared and assigned in one statement at method scope. The loop's own assignment and its comment go away as well.

TP7267[5] becomes ScheduleG[95] minus the local, with no further CDollar or CFindPos. The local is already rounded and clamped to zero or more, which matches what the old expression subtracted in every case except the one being fixed. The comment above [5], which describes the discrepancy, is no longer true and is rewritten to say that [5] and ScheduleN[12] use the same amount.

The helper-call comment inside the loop now says that the call receives the RL16 figure worked out before the loop. The method summary gets a sentence on the ordering, in keeping with its existing remarks about which fields are written before they are read. The new ordering adds another such dependency: the local has to exist before TP7267[5].

The change reaches further than TP7267[5] alone. [7] and [10] take CFindPos(Sum(5, 6)). [8] is the smaller of [2] and [7]. [11] and [17] copy [8], [12] is CFindPos([10] − [11]), [15] depends on [8] and [14], and TP7266.R[9] copies [12]. In the affected case all of these can come out lower than before. That is the intended result, because until now they included the RL16 gain twice. TP1ScheduleN[12] and [18] follow from [12]. The helper probably reads some of these fields, so its exemption may shift too, and the loop already reruns until the helper's outputs settle.

Nothing changes in the method signature, the callers or the fields it writes. It is still called with the client and the possibly null spouse, and it still writes only to T1Client. CalcTP1SchedulePPart1 is not involved.

A test should use RL16 data where box 1 − 7 − 8 is negative and box 21 is negative, such as the 1000 / 1500 / 0 / −400 case. It should check that ScheduleG[95] − TP7267[5] equals the RL16 part of TP1ScheduleN[12], which is 200 here, and also the resulting TP7267[12]. A second case with a non-negative box 21 should confirm that TP7267[5] and ScheduleN[12] are unchanged. A case with no RL16 slips should give zero on both sides.

One edge case is rounding on odd totals. Box 1 of 1001 with nothing else gives CDollar(500.5) both before and after, because both formulas halve before rounding. The shared local keeps that. Another edge case is an RL16 table that holds only boxes 7 and 8. Then a is negative and b is zero, and both formulas give zero, so such returns are unaffected.

@@ -26,7 +26,9 @@
         /// Statement order matters throughout: many fields are read a few lines after they are
         /// written. For example, TP7267[12] is set before TP7266.R[9] and TP1ScheduleN[12] read it,
         /// and TP7267[104] is set before [133] and [136]. Moving a line ahead of the field it reads
-        /// would leave it using a stale value.
+        /// would leave it using a stale value. The non-eligible RL16 taxable capital gain is
+        /// worked out once, before TP7267[5] takes it out of ScheduleG[95], and the loop adds the
+        /// same figure back into TP1ScheduleN[12].
         /// </summary>
         public static void CalcInvestments(T12012Client T1Client, T12012Client T1Spouse)
         {
@@ -78,6 +80,15 @@
             // and passed through its own CFindPos before it joins eligibleCapitalGains.
             decimal rl16BoxEligibleFarmFishProperty = SumRL16Box(T1Client, new[] { 7, 8 });
 
+            // The RL16 taxable capital gain that is not eligible for the deduction: box 1 minus
+            // boxes 7 and 8 is clamped, box 21 is subtracted, the result is clamped again and it
+            // is halved. TP7267[5] takes this amount out of ScheduleG[95], and ScheduleN[12] adds
+            // the same amount back inside the loop, so both read this one figure.
+            decimal rl16TaxableCapitalGains = MathUtil.CDollar(MathUtil.CFindPos(MathUtil.CFindPos(SumRL16Box(T1Client, new[] { 1 }) -
+                                                                                                   SumRL16Box(T1Client, new[] { 7 }) -
+                                                                                                   SumRL16Box(T1Client, new[] { 8 })) -
+                                                                                 SumRL16Box(T1Client, new[] { 21 })) * 0.5M);
+
             // For each row, fields 10 and 23 are subtracted from the sum of fields 21, 9 and 55,
             // the result goes through CFindPos, and it is scaled by R[72] / 100. An R[72] of 50
             // therefore halves the row's amount.
@@ -111,17 +122,9 @@
                                                            * 0.5M);
             T1Client.TP7267[131] = eligibleCapitalGains;
 
-            // TP7267[5] is ScheduleG[95] less half of RL16 box 1 minus boxes 7, 8 and 21. Here
-            // CFindPos is applied only once, to the full difference. Inside the loop,
-            // rl16TaxableCapitalGains clamps box 1 minus boxes 7 and 8 before box 21 is
-            // subtracted.
-            T1Client.TP7267[5] = T1Client.TP1ScheduleG[95]
-                                 - MathUtil.CDollar(
-                                     MathUtil.CFindPos(
-                                         (SumRL16Box(T1Client, new[] { 1 })
-                                          - SumRL16Box(T1Client, new[] { 7 })
-                                          - SumRL16Box(T1Client, new[] { 8 })
-                                          - SumRL16Box(T1Client, new[] { 21 })) / 2.0M));
+            // TP7267[5] is ScheduleG[95] less rl16TaxableCapitalGains, the same amount that
+            // ScheduleN[12] adds back in the loop.
+            T1Client.TP7267[5] = T1Client.TP1ScheduleG[95] - rl16TaxableCapitalGains;
             // Field 7 and field 10 both receive the clamped result of Sum(5, 6).
             StructUtil.Assign2Values(T1Client.TP7267, 7, T1Client.TP7267, 10, MathUtil.CFindPos(T1Client.TP7267.Sum(5, 6)));
             T1Client.TP7267[8] = MathUtil.CFindMin(T1Client.TP7267[2], T1Client.TP7267[7]);
@@ -270,7 +273,6 @@
             // test, and the loop condition pass <= 10 ends it after the pass that takes pass to
             // 11.
             int pass = 0;
-            decimal rl16TaxableCapitalGains;
             do
             {
                 LogProcedure(string.Format("CIRCULAR CALC: T1Client.TP7267. Iteration: #{0}", pass + 1));
@@ -288,16 +290,11 @@
                 T1Client.TP7267[137] = MathUtil.CFindPos(T1Client.TP7267[135] - T1Client.TP7267[136]);
                 T1Client.TP7267[138] = MathUtil.CFindPos(MathUtil.CFindMin(T1Client.TP7267[137], T1Client.TP7267[139]));
 
-                // The clamped box 1 minus boxes 7 and 8 has box 21 subtracted, is clamped again
-                // and is halved. The result feeds ScheduleN[12] and both helper calls.
-                rl16TaxableCapitalGains = MathUtil.CDollar(MathUtil.CFindPos(MathUtil.CFindPos(SumRL16Box(T1Client, new[] { 1 }) -
-                                                                                               SumRL16Box(T1Client, new[] { 7 }) -
-                                                                                               SumRL16Box(T1Client, new[] { 8 })) -
-                                                                             SumRL16Box(T1Client, new[] { 21 })) * 0.5M);
                 T1Client.TP7267[31] = T1Client.TP7267.NCSum(new[] { 134, 138 });
 
                 // The first helper call of each pass produces the exemption and adjustment used by
-                // ScheduleN[12] and TP7266[32] below.
+                // ScheduleN[12] and TP7266[32] below. It is given the RL16 figure worked out before
+                // the loop, the same one that TP7267[5] removed from ScheduleG[95].
                 CalcInvestments_FindTP1NExemptions(T1Client, tp1ScheduleNMembership, rl16TaxableCapitalGains, ref exemptionFirstPass, ref adjustmentFirstPass);
 
                 T1Client.TP1ScheduleN[12] = T1Client.TP7267[12] + rl16TaxableCapitalGains + adjustmentFirstPass;
